The 20-second network timeout only works while a single request is in flight. The pending flag and the timer are shared by every request. So when two posts overlap, such as an HP update going out while a pull is still waiting, two things go wrong. The first reply disarms the watchdog for the one still waiting, and it also hides the waiting UI. A later request restarts the clock for an earlier one.

Each pending request should get its own 20-second deadline, counted from when it was sent. The waiting UI should stay up until no request is still waiting. Otherwise a hung request can leave the app silently stuck with no tip and no token refresh.

Today `Update` counts up `sendPostRequestTime` while `isSendPostRequest` is true, and fires the timeout once the count passes 20. Every `SendPost` that reaches the post step sets the flag to true and resets the timer to 0. After `yield return www`, it sets the flag to false and zeroes the timer again. That bookkeeping assumes only one coroutine is ever between those two points. Nothing in the class enforces that assumption. `SigleSend`, `PullData` and `PushData` each just call `StartCoroutine(SendPost(...))`, and the program calls `SigleSend` for HP changes and `PushData` from the main UI independently, so overlap is possible.

Two failure modes follow. First, suppose a pull starts at t=0 and a single-value update starts at t=3. The pull replies at t=4 and the update never answers. At t=4 the flag goes false, so `Update` stops counting and the timeout never fires for the update. The success path of the pull also calls `ShowWaittingUI(false)` at t=4. The user sees a normal screen while a coroutine waits forever, and no token refresh is ever asked for. Second, suppose a request starts at t=0 and hangs, and another starts at t=15. The timer is reset to 0 at t=15, so the first request's timeout lands at t=35 instead of just after t=20.

The root cause is that a single boolean plus a single accumulator is used to describe a set of pending requests. I want each pending request to carry its own start time, and the watchdog to look at the oldest one. I replace the flag and the timer with a `List<float>` of start times. `SendPost` adds `Time.time` when it arms the timeout and removes that same value once `yield return www` comes back. Entries are appended in start order, `Time.time` never decreases, and removals keep the relative order. So index 0 is always the oldest pending request. `Update` then only has to check whether `Time.time` minus the first entry is greater than 20.

I considered a plain counter instead: increment on send, decrement on reply, and reset the timer on every reply. That is smaller, but it changes the meaning of the timeout to "20 seconds without any reply". A slow request could then survive well past 20 seconds of its own as long as other requests keep finishing. Per-request start times keep the original meaning, 20 seconds after that request was posted, for every request. I also considered a dictionary keyed by request id with accumulated elapsed time. That would need values mutated while iterating in `Update`, and nothing here needs ids. Removing by float value is enough. Two requests started in the same frame share a start time, and removing either entry leaves an identical list.

Using `Time.time` instead of summing `Time.deltaTime` keeps the same clock. Both follow scaled game time, so a request's deadline behaves as before when nothing overlaps. With one request, the old code fires when the accumulated deltas exceed 20. The new code fires when the difference in `Time.time` exceeds 20, which is the same moment.

`RequestAgain` needs a matching change. It calls `StopAllCoroutines`, which kills every pending `SendPost`, and those coroutines never reach their own removal. Their start times would stay in the list and trigger a spurious timeout 20 seconds after they were posted. So `RequestAgain` clears the list right after stopping the coroutines. The timeout branch in `Update` also clears the list before calling `RequestAgain`, which keeps the old "fire only once" guarantee: the list is empty on the next frame. The clear in `RequestAgain` covers the failure paths inside `SendPost` that reach `RequestAgain` after their 5-second wait.

The waiting UI is the other visible symptom. On success, the tip is still cleared and `ExcuteDataDone` still runs for the reply that arrived. `ShowWaittingUI(false)` now runs only when the list is empty, so the spinner stays up while any other request is still outstanding. Since the finishing request has already removed its own entry, this check is exactly "nothing else is waiting". With a single request the behaviour is unchanged.

Some things I leave alone. `sendPostHttpMsgType` still records the type of the most recently armed request. `RequestAgain` receives it but does not act on it, so making it track the oldest request would change nothing observable. A failure on one request still stops every other pending request through `StopAllCoroutines` before the token refresh. That is the existing recovery design and not part of this problem. The token-empty path never posts, so it never adds an entry and needs no removal. The header comment's claim that `Update` forces the retry path after 20 seconds stays true. The comments on the fields, in `Update`, in `RequestAgain`, around the arm/disarm points and at the hide call do need rewording, because they describe a single flag and timer that no longer exist.

A test would pin down both overlap cases. In the first, requests start at t=0 and t=3, the first replies at t=4, and the second never does. The timeout must fire once, shortly after t=23, and the waiting UI must not be hidden at t=4. In the second, a request starts at t=0 and hangs while another starts at t=15. The timeout must fire just after t=20, not t=35. A third case checks that after any `RequestAgain` the list is empty and no second timeout fires. A single isolated request should still time out just past 20 seconds and hide the spinner on success exactly as before.

@@ -25,14 +25,11 @@
     public const string URL_HEADER = "https://pet-api.example/index.php?s=";
 
     /// <summary>
-    /// 是否正在发生请求
-    /// </summary>
-    private bool isSendPostRequest;
-
-    /// <summary>
-    /// 发生请求的时间（网络等待计时器）
-    /// </summary>
-    private float sendPostRequestTime;
+    /// 正在等待回复的请求的发出时间（网络等待计时器），按发出顺序排列
+    /// </summary>
+    // One entry per SendPost that has posted and is still waiting, so overlapping requests each
+    // keep their own deadline. The first entry is always the oldest pending request.
+    private readonly List<float> pendingRequestStartTimes = new List<float>();
 
     /// <summary>
     /// 网络等待超时的请求类型
@@ -188,16 +185,15 @@
 
     private void Update()
     {
-        // Counts seconds only while SendPost has a request pending. SendPost clears both the flag
-        // and the timer as soon as a response arrives.
-        if (isSendPostRequest) {
-            sendPostRequestTime += Time.deltaTime;
-            // After more than 20 seconds with no reply, the flag is cleared first so the timeout
-            // fires only once. RequestAgain then stops the waiting coroutine.
-            if (sendPostRequestTime > 20) {
+        // Watches the oldest request still waiting for a reply. Each SendPost removes only its own
+        // entry when its response arrives, so a reply to one request no longer disarms the timeout
+        // of another that is still pending.
+        if (pendingRequestStartTimes.Count > 0) {
+            // After more than 20 seconds with no reply to the oldest request, the list is cleared
+            // first so the timeout fires only once. RequestAgain then stops the waiting coroutines.
+            if (Time.time - pendingRequestStartTimes[0] > 20) {
                 GameCore.GameController<MainUIController>.Instance.ShowTipUIView(EShowTipType.NetWortExceptional, true, null, false, true);
-                isSendPostRequest = false;
-                sendPostRequestTime = 0;
+                pendingRequestStartTimes.Clear();
                 RequestAgain(sendPostHttpMsgType);
                 Debug.Log("NetworkTimeOutDo");
             }
@@ -210,9 +206,11 @@
     /// <param name="type"></param>
     private void RequestAgain(HttpMsgType type)
     {
-        // Stops every coroutine on this component, including a pending SendPost or one of its
-        // 5-second waits, so that only the token refresh carries on.
+        // Stops every coroutine on this component, including every pending SendPost or one of its
+        // 5-second waits, so that only the token refresh carries on. The stopped requests never
+        // reach their own bookkeeping, so their start times are dropped here.
         StopAllCoroutines();
+        pendingRequestStartTimes.Clear();
         SingletonMono<PlatformHelper>.Instance.SendRefreshToken();
     }
 
@@ -238,18 +236,20 @@
             yield break;
         }
 
-        // Arms the timeout that Update watches and records the type for the retry.
-        isSendPostRequest = true;
-        sendPostRequestTime = 0;
+        // Arms this request's own timeout for Update to watch and records the type of the latest
+        // request for the retry.
+        float requestStartTime = Time.time;
+        pendingRequestStartTimes.Add(requestStartTime);
         sendPostHttpMsgType = type;
 
         using WWW www = new WWW(url, form);
         Debug.Log("[Http] Req:" + url + " form:" + form);
         yield return www;
 
-        // Reached only if Update has not already timed out and stopped this coroutine.
-        isSendPostRequest = false;
-        sendPostRequestTime = 0;
+        // Reached only if Update has not already timed out and stopped this coroutine. Only this
+        // request's entry is dropped; requests started in the same frame share a start time, so
+        // removing any one of them leaves the same list.
+        pendingRequestStartTimes.Remove(requestStartTime);
         if (!string.IsNullOrEmpty(www.error)) {
             Debug.Log("www.error_5sAgainRequest:" + www.error);
             GameController<MainUIController>.Instance.ShowTipUIView(EShowTipType.NetWortExceptional, true, null, false, true);
@@ -308,9 +308,12 @@
             }
             // 处理数据的显示
             GameController<MainUIController>.Instance.ExcuteDataDone();
-            // Clears any tip left by an earlier failure, then hides the waiting UI.
+            // Clears any tip left by an earlier failure, then hides the waiting UI unless another
+            // request is still waiting for its reply.
             GameController<MainUIController>.Instance.ShowTipUIView(EShowTipType.Default, false, string.Empty, false, true);
-            GameController<MainUIController>.Instance.ShowWaittingUI(false);
+            if (pendingRequestStartTimes.Count == 0) {
+                GameController<MainUIController>.Instance.ShowWaittingUI(false);
+            }
             // 发送给H5
             SingletonMono<PlatformHelper>.Instance.Send_UpdateRobotData();
         } else {
